Looking up versioned directories lists everything for some common intervals, although only one major version can match. An exclusive upper bound such as 2.0 in [1.2, 2.0) does this, and so do bounds with a build number, such as [1.2.3, 1.4.1]. Large directories are then read in full for nothing. In the other direction, an interval such as [1.0, 1.5] asks only for names with a dot, so a directory named just "1" can be skipped before its version is considered. The listing should be limited to the major version wherever the bounds guarantee it, without skipping such a bare major name.

EnumerateCandidates sends a wildcard to EnumerateDirectories and then decides exactly, by parsing each name and calling Contains on the interval. The wildcard is therefore only a prefilter. It may list too much at the cost of extra work, but it must not hide a directory that the exact check would accept. The present pattern falls short on both sides.

The first gap is the exclusive upper bound with minor 0. For [1.2, 2.0) the lower text is "1.2" and the upper text steps back to "1". Their common prefix is "1", which has no dot, so LastIndexOf returns -1, the substring is empty and the pattern is "*". Yet every version in that interval has major 1. This is the usual way to write "any compatible release", so the narrowing is lost where it is most useful.

The second gap is the Build == -1 condition on both bounds. For [1.2.3, 1.4.1] it fails on the lower bound, so the pattern stays "*". The condition is stricter than it needs to be, because the pattern never goes below the major number anyway: two texts of the form major.minor contain one dot, and the cut happens at that dot. Comparing only major and minor of each bound is enough, and Version.ToString(2) gives exactly that text for two-part and longer versions alike.

The third gap hides names instead of listing too many. For [1.0, 1.5] the texts are "1.0" and "1.5", the prefix is "1." and the pattern is "1.*". A directory called "1" does not contain the dot, so a literal match skips it. If SemanticVersion.TryParse accepts a bare major, which I still have to check, that name probably means 1.0.0 and belongs in the interval. With a lower bound of 1.0 I therefore use "1*". That also lists "10.0", but Contains rejects it. With a lower bound of 1.2 a bare "1" is too low, so "1.*" stays safe and narrower.

For the major boundary I end the stepped-back text with a dot, so 2.0 exclusive becomes "1.". Compared with "1.2" this gives the prefix "1.", the dot is found at index 1, and the pattern is "1.*". The dot also keeps different majors apart: [1.2, 12.0) compares "1.2" with "11.", the prefix is "1" without a dot, and the pattern correctly remains "*". Comparing the two Major values as integers would work too, but GetCommonPrefix already answers the question once both texts have the same shape, so I keep it.

An exclusive upper bound that has a build number needs care. Version orders 2.0 below 2.0.0, because a missing build counts as -1, so [1.2, 2.0.0) can still contain 2.0. Stepping back to major 1 there would be wrong in principle. I step back only when the upper bound has no build, and otherwise use its own major and minor. That interval compares "1.2" with "2.0" and keeps listing everything, which is slower but exact. An exclusive 1.4.1 simply becomes "1.4", which is right for the same reason.

One consequence deserves a check. Intervals that used "*" until now and become narrow will no longer list names that do not start with the major number, such as "v1.3" or "01.3". The present code already leaves those out for an interval such as [1.2, 1.5), so this makes the intervals consistent, but it matters only if TryParse accepts such spellings. The Select and Where steps stay as they are, so every listed name is still judged exactly as before.

Tests should pin down the pattern passed to EnumerateDirectories: "1.*" for [1.2, 2.0), [1.2.3, 1.4.1] and [1.2, 1.25], "1*" for [1.0, 1.5] and [1.0, 2.0), and "*" for [1.2, 12.0), [1.2, 2.0] and [1.2, 2.0.0). One more test should place "1.3.0" and "10.0.0" side by side and confirm that [1.0, 2.0) returns only the first, since the wider "1*" depends on the final filter.

@@ -2,8 +2,8 @@
  * Finds subdirectories whose names parse as semantic versions lying inside a version interval.
  * FindDirectories checks its arguments and returns nothing for an empty interval or an empty name.
  * Otherwise it passes the converted interval to CreateDirectoryEnumerable. EnumerateCandidates
- * narrows the wildcard sent to the file system where the bounds allow. It then parses each
- * directory name and keeps only the versions the interval contains.
+ * narrows the wildcard sent to the file system when the bounds allow only one major version.
+ * It then parses each directory name and keeps only the versions the interval contains.
  */
 using Talrono.FX;
 using Talrono.FX.IO.Vfs;
@@ -50,29 +50,30 @@
     {
         // Optimize the search pattern as much as we can.
         string searchPattern = null;
-        // A narrower pattern is built only when both bounds exist and each is a two-part version,
-        // with Build of -1. Otherwise every directory is listed and the final filter does all the
-        // work.
+        // A narrower pattern is built only when both bounds exist and leave a single major version.
+        // Otherwise every directory is listed and the final filter does all the work.
         if (versionInterval.IsBounded)
         {
             var fromVersion = versionInterval.From.Value;
-            if (fromVersion != null && fromVersion.Build == -1)
+            if (fromVersion != null)
             {
                 var toVersion = versionInterval.To.Value;
-                if (toVersion != null && toVersion.Build == -1)
+                if (toVersion != null)
                 {
-                    var from = string.Format(@"{0}", fromVersion);
-                    // An exclusive upper bound steps back to the last minor below it, or to the
-                    // previous major when minor is 0. For example, [1.2, 1.5) gives "1.4" and
-                    // [1.2, 2.0) gives "1".
-                    var to = versionInterval.To.Kind == IntervalBoundaryKind.Inclusive ?
-                        string.Format(@"{0}", toVersion) :
-                        toVersion.Minor == 0 ? string.Format(@"{0}", toVersion.Major - 1) : string.Format(@"{0}.{1}", toVersion.Major, toVersion.Minor - 1);
+                    // The pattern never goes below the major version, so major and minor suffice.
+                    var from = fromVersion.ToString(2);
+                    var to = GetUpperBoundText(toVersion, versionInterval.To.Kind == IntervalBoundaryKind.Inclusive);
                     var prefix = GetCommonPrefix(from, to);
-                    // Cutting at the last dot keeps only whole components. For [1.2, 1.25] the
-                    // shared prefix is "1.2", and "1.2*" would miss 1.3, so the pattern becomes
-                    // "1.*". With no dot in the prefix the pattern is "*".
-                    searchPattern = prefix.Substring(0, prefix.LastIndexOf('.') + 1) + "*";
+                    // The prefix has a dot only when both majors are equal. Cutting there keeps the
+                    // whole major: for [1.2, 1.25] the prefix "1.2" becomes "1.*", which finds 1.3.
+                    int dot = prefix.IndexOf('.');
+                    if (dot != -1)
+                    {
+                        // A directory named just "1" may stand for 1.0, so a lower bound of 1.0
+                        // gives "1*". That also lists 10.0, which the final filter drops.
+                        int length = fromVersion.Minor == 0 ? dot : dot + 1;
+                        searchPattern = prefix.Substring(0, length) + "*";
+                    }
                 }
             }
         }
@@ -80,11 +81,27 @@
         if (searchPattern == null)
             searchPattern = "*";
 
-        // The pattern is only a prefilter. Names that fail to parse are dropped, and Contains
-        // makes the exact decision.
+        // The pattern is only a prefilter, so it may list too much but must not hide a match.
+        // Names that fail to parse are dropped, and Contains makes the exact decision.
         return fileSystem.EnumerateDirectories(directory, searchPattern)
             .Select(x => (Version: SemanticVersion.TryParse(Path.GetFileName(x), out var v) ? v : null, Path: x))
             .Where(x => x.Version != null && versionInterval.Contains(x.Version.ToVersion()));
+    }
+
+    /// <summary>
+    /// Returns the text of the highest major and minor that the upper bound allows.
+    /// For an exclusive bound with minor 0 it is the previous major followed by a dot.
+    /// </summary>
+    static string GetUpperBoundText(Version toVersion, bool inclusive)
+    {
+        // An exclusive 2.0.0 still admits 2.0, so only a bound without a build steps back.
+        if (inclusive || toVersion.Build != -1)
+            return toVersion.ToString(2);
+
+        // For example, [1.2, 1.5) gives "1.4" and [1.2, 2.0) gives "1.".
+        return toVersion.Minor == 0 ?
+            string.Format(@"{0}.", toVersion.Major - 1) :
+            string.Format(@"{0}.{1}", toVersion.Major, toVersion.Minor - 1);
     }
 
     /// <summary>
